The prescriptions group header spells out the same decisions several times. The black bold and white italic text styles are written out for every piece of the heading. The rule choosing a font size by platform and idiom appears once for the title and again for the assignment date. All three converter bindings repeat the same key, cast and list view parameter. Restyling or resizing the header means finding every copy, and missing one leaves it inconsistent. Please have each decision stated once, with every header looking and behaving exactly as it does today.

The header heading is one label made of seven spans, and the styling of those spans is where most of the repetition sits. The "#" text, the key, the single space and the title each set Color.Black and FontAttributes.Bold. The opening bracket, the count and AppResource.WordDrugs each set Color.White and FontAttributes.Italic. So there are only two styles, but one is written four times and the other three times, and nothing in the code says that they are meant to match.

The font size rule has the same trouble in a heavier form. After the title label is built, a nested set of conditions tests for Android or iOS, then for phone or tablet, then for UWP. The same conditions follow again for assigmentDate, and only the numbers differ: 20, 22 and 20 for the title, 12, 14 and 12 for the date. The comment above the second block even says that it follows the same rules as the title, which is a promise that only careful hands can keep.

The third repetition is the binding. The title, the count and the assignment date all bind to "Key", look up a converter with FindTemplateResource, cast it to IValueConverter and pass this.listView as the parameter. Only the converter's resource key varies, plus a string format for the date. The actual difference between the three is one or two strings, and it is hard to pick out, most of all in the date binding, which runs far across the page.

None of this is a visible fault today, because the copies agree. The risk lies in the next adjustment. Someone who darkens the heading text could change keySpan and titleSpan and overlook the "#" and the space, which are defined further down inside the Spans initializer. Someone who adds a platform to the size rule could do so for the title and forget the date. I want each of these choices to have one home before that happens.

For the spans I settle on two small methods, WithHeadingStyle and WithCountStyle, which take a span, set its colour and attributes, and return it. I prefer this to a creation method with an optional text argument. Three of the spans get their text from a binding and never assign Text themselves. A creation method with a null default would have to assign null or branch around it. Passing the span in leaves that question alone: fixed spans set their text in the initializer, and bound ones arrive empty.

Returning the span also lets the Spans initializer stay a plain sequence in reading order. It becomes seven short entries: "#", keySpan, a space, titleSpan, "(", countSpan and the drugs word. That order is what the user reads, so I keep it exactly. It also becomes far easier to check by eye, since each fixed-text entry now takes a single line instead of six or seven.

For the sizes, ApplyHeaderFontSize takes the label, a phone size and a tablet size. I do not give UWP its own parameter, because in both present blocks the UWP number equals the phone number. A third argument would always repeat the first, which is the sort of copy I am trying to remove. If UWP ever needs its own size, adding a parameter then is simple, and there are only two calls to revisit.

I have the method assign FontSize rather than return a number. The present conditions assign nothing when the platform is something else, or when an Android or iOS device is neither phone nor tablet. In those cases the label keeps its default size. A method that returned a double would need some stand-in value for "leave it alone", and picking one could quietly change how those devices render. Assigning inside the conditions preserves that gap naturally.

Some values make this concrete. On an Android tablet the present lines set titleLabel.FontSize to 22 and assigmentDate.FontSize to 14. With the new calls, ApplyHeaderFontSize receives 20 and 22, then 12 and 14, reaches the tablet branch both times and sets 22 and 14 again. On UWP the present lines give 20 and 12, and the new ones take the phone size in the UWP branch and also give 20 and 12. On an Android device with a desktop idiom, neither version touches the size.

CreateGroupKeyBinding covers the converter bindings. It takes the converter's resource key and an optional string format, which defaults to null. The Binding constructor already uses null for an omitted format, so the title and count bindings come out as they do now. The date passes "{0:dd MMM yyyy HH:mm}". If its converter returns a DateTime of 5 March 2021 at 14:30, an English culture shows 05 Mar 2021 14:30 before and after. The plain key binding stays separate, because it uses no converter and needs no lookup.

Timing deserves some care here. The page's list view is read when a binding is built, and the bindings are built inside the template's factory, so the read happens as each header is realized. If I built the bindings once up front and shared them, the read would move to an earlier moment, and the page assigns the result of LoadDataTemplate to its GroupHeaderTemplate during setup. So the method is called from the same spots as the present constructors, and its comment says why it should stay there.

Failures should stay as they are too. The lookup still goes through FindTemplateResource and the cast is still a direct one, so a resource of the wrong type still raises an InvalidCastException while the header is being built. What does change is where the cast lives. The comment on FindTemplateResource speaks of callers casting the result, so I reword it to name the one method that now does so, and the overview at the top of the file gains a mention of the shared helpers.

The new methods are private, and LoadDataTemplate keeps its signature and public access, so the page's assignment of its result compiles as before. PrescriptionsPage is a partial class, so a private method could clash with one of the same name in another part. I choose names tied to the header for that reason, though it still has to be checked that no part compiled alongside this one already uses them.

A test worth having would realize the template's content and inspect the heading label. It should pin seven spans in their present order, black bold on the first four and white italic on the last three, and the fixed texts "#", a space and "(". It should also check the title and date sizes for a phone, a tablet, UWP and one unmatched idiom, since the unmatched case is the easiest to break by accident. Realizing two headers and confirming that they share no span would guard the reuse of the styling methods.

@@ -3,6 +3,7 @@
  * key, a converted title, a drug count and an assignment date. The last three come from converters
  * that receive the page's list view as their parameter. Below the text sit an expand icon and a
  * framed edit button, all inside a sky-blue border. FindTemplateResource looks the converters up,
+ * small helpers hold the span styles, converter bindings and font size rules that the labels share,
  * and LoadDataTemplate returns a template whose factory builds a fresh set of controls, bindings
  * and click subscriptions for every header it realizes.
  */
@@ -21,14 +22,67 @@
         /// <summary>
         /// Looks in the page's own resource dictionary first and uses the application-wide
         /// dictionary only when the page has none or lacks the key. A page-level entry therefore
-        /// overrides an application-level one with the same key. The callers cast the result to
-        /// IValueConverter, so a resource of another type fails with an InvalidCastException.
+        /// overrides an application-level one with the same key. CreateGroupKeyBinding casts the
+        /// result to IValueConverter, so a resource of another type fails with an
+        /// InvalidCastException.
         /// </summary>
         private object FindTemplateResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out object value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Binds to the group key through the converter stored under the given resource key and
+        /// hands it the list view as its parameter. Call this from inside the template's factory,
+        /// so that this.listView is read when a header is realized.
+        /// </summary>
+        private Binding CreateGroupKeyBinding(string converterKey, string stringFormat = null)
+        {
+            return new Binding("Key",
+                converter: (IValueConverter)FindTemplateResource(converterKey),
+                converterParameter: this.listView,
+                stringFormat: stringFormat);
+        }
+
+        /// <summary>
+        /// Gives a span the black bold look of the group key and title, and returns that span.
+        /// </summary>
+        private static Span WithHeadingStyle(Span span)
+        {
+            span.TextColor = Color.Black;
+            span.FontAttributes = FontAttributes.Bold;
+            return span;
+        }
+
+        /// <summary>
+        /// Gives a span the white italic look of the drug count, and returns that span.
+        /// </summary>
+        private static Span WithCountStyle(Span span)
+        {
+            span.TextColor = Color.White;
+            span.FontAttributes = FontAttributes.Italic;
+            return span;
+        }
+
+        /// <summary>
+        /// Android and iOS use the phone or tablet size according to the idiom, and UWP always
+        /// uses the phone size. Any other platform or idiom keeps the label's default font size.
+        /// </summary>
+        private static void ApplyHeaderFontSize(Label label, double phoneSize, double tabletSize)
+        {
+            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+            {
+                if (Device.Idiom == TargetIdiom.Phone)
+                    label.FontSize = phoneSize;
+                else if (Device.Idiom == TargetIdiom.Tablet)
+                    label.FontSize = tabletSize;
+            }
+            else if (Device.RuntimePlatform == Device.UWP)
+            {
+                label.FontSize = phoneSize;
+            }
         }
 
         /// <summary>
@@ -59,35 +113,18 @@
 
                   #region Label 
                   // Title  heading
-                  var keySpan = new Span
-                  {
-                      TextColor = Color.Black,
-                      FontAttributes = FontAttributes.Bold,
-                  };
+                  var keySpan = WithHeadingStyle(new Span());
                   // Shows the raw group key, which is bound with no converter.
                   keySpan.SetBinding(Span.TextProperty, new Binding("Key"));
 
-                  var titleSpan = new Span
-                  {
-                      TextColor = Color.Black,
-                      FontAttributes = FontAttributes.Bold,
-                  };
-                  // Binds the same Key as keySpan but passes it through the title converter,
-                  // handing over the list view as the parameter.
-                  titleSpan.SetBinding(Span.TextProperty, new Binding("Key",
-                      converter: (IValueConverter)FindTemplateResource("PrescriptionTitleConverter"),
-                      converterParameter: this.listView));
-
-                  var countSpan = new Span
-                  {
-                      FontAttributes = FontAttributes.Italic,
-                      TextColor = Color.White
-                  };
+                  var titleSpan = WithHeadingStyle(new Span());
+                  // Binds the same Key as keySpan but passes it through the title converter.
+                  titleSpan.SetBinding(Span.TextProperty, CreateGroupKeyBinding("PrescriptionTitleConverter"));
+
+                  var countSpan = WithCountStyle(new Span());
                   // Binds the key through the count converter. The count is drawn in white
                   // italics, unlike the black bold key and title.
-                  countSpan.SetBinding(Span.TextProperty, new Binding("Key",
-                      converter: (IValueConverter)FindTemplateResource("PrescriptionMedicineCountConverter"),
-                      converterParameter: this.listView));
+                  countSpan.SetBinding(Span.TextProperty, CreateGroupKeyBinding("PrescriptionMedicineCountConverter"));
 
                   // The spans read in order: "#", the key, a space, the title, "(", the count,
                   // then the localized drugs word. Only keySpan, titleSpan and countSpan are
@@ -98,52 +135,19 @@
                       {
                           Spans =
                           {
-                              new Span
-                                {
-                                    Text = "#",
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-
-                                },
-                                keySpan,
-                                new Span
-                                {
-                                    Text = " ",
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                },
-                                titleSpan,
-                                new Span
-                                {
-                                    Text="(",
-                                    TextColor = Color.White,
-                                    FontAttributes = FontAttributes.Italic,
-                                },
-                                countSpan,
-                              new Span
-                              {
-                                    Text = AppResource.WordDrugs,
-                                    FontAttributes = FontAttributes.Italic,
-                                    TextColor=Color.White
-                              }
+                              WithHeadingStyle(new Span { Text = "#" }),
+                              keySpan,
+                              WithHeadingStyle(new Span { Text = " " }),
+                              titleSpan,
+                              WithCountStyle(new Span { Text = "(" }),
+                              countSpan,
+                              WithCountStyle(new Span { Text = AppResource.WordDrugs })
                             }
                           },
                       LineBreakMode=LineBreakMode.WordWrap,
                   };
                   Grid.SetRow(titleLabel, 0);
-                  // Android and iOS phones get size 20 and tablets get 22. UWP always gets 20. Any
-                  // other platform or idiom keeps the default font size.
-                  if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-                  {
-                      if (Device.Idiom == TargetIdiom.Phone)
-                          titleLabel.FontSize = 20;
-                      else if (Device.Idiom == TargetIdiom.Tablet)
-                          titleLabel.FontSize = 22;
-                  }
-                  else if (Device.RuntimePlatform == Device.UWP)
-                  {
-                      titleLabel.FontSize = 20;
-                  }
+                  ApplyHeaderFontSize(titleLabel, phoneSize: 20, tabletSize: 22);
                   grid.Children.Add(titleLabel);
                   #endregion
 
@@ -159,21 +163,10 @@
                   // The string format is applied to whatever the converter returns. If that is a
                   // DateTime, it shows as a two-digit day, a culture-specific abbreviated month, a
                   // four-digit year and a 24-hour time.
-                  assigmentDate.SetBinding(Label.TextProperty, new Binding("Key",  converter: (IValueConverter)FindTemplateResource("PrescriptionAssignmentDateConverter")
-                                                                              , converterParameter: this.listView   , stringFormat: "{0:dd MMM yyyy HH:mm}" ));
-                  // Follows the same platform and idiom rules as the title, one step smaller:
-                  // phone 12, tablet 14, UWP 12.
-                  if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-                  {
-                      if (Device.Idiom == TargetIdiom.Phone)
-                          assigmentDate.FontSize = 12;
-                      else if (Device.Idiom == TargetIdiom.Tablet)
-                          assigmentDate.FontSize = 14;
-                  }
-                  else if (Device.RuntimePlatform == Device.UWP)
-                  {
-                      assigmentDate.FontSize = 12;
-                  }
+                  assigmentDate.SetBinding(Label.TextProperty,
+                      CreateGroupKeyBinding("PrescriptionAssignmentDateConverter", "{0:dd MMM yyyy HH:mm}"));
+                  // Follows the same platform and idiom rules as the title, in a smaller size.
+                  ApplyHeaderFontSize(assigmentDate, phoneSize: 12, tabletSize: 14);
 
                   grid.Children.Add(assigmentDate);
 
